The time box's key handler and the time button's handler are more tangled than they need to be. The caret position is read twice, the whole handler body is nested inside the letter check, and both handlers end in a pointless return. The logic should read plainly, with behaviour unchanged.

Today `txtCurTime_KeyPress` saves `SelectionStart` into `tmpSel` and then reads `this.txtCurTime.SelectionStart` a second time as the argument to `Insert`. It restores the caret from `tmpSel + 1`. Nothing runs between the two reads, so they always agree. Still, a reader has to check that, and two names for one value make it easy for a later change to use the wrong one. The body is wrapped in `if (Char.IsLetter(e.KeyChar))` and followed by a bare `return;`. `butGetTime_Click` also ends in a `return;` that does nothing.

I want one local, `caret`, read once and used for both the insertion point and the restored caret. The upper-cased character goes into its own local so the `Insert` call is short. The letter check becomes an early return for non-letters, which removes the nesting and makes the trailing `return;` unnecessary. The explanatory comment about saving the caret has to say that the saved value now serves both purposes. Its example stays valid. I considered replacing the whole Text reassignment with `SelectedText`, which is shorter. However, it would overwrite a non-empty selection, while the present code inserts before it and keeps the selected text. That would change behaviour, so I leave it out.

Behaviour must stay identical. Take the text "ab" with the caret at 1 and type 'c'. Before, `Insert(1, "C")` gives "aCb", the caret goes to 2 and `Handled` is true. After, `caret` is 1 and the result is the same "aCb" with the caret at 2. Typing '5' is not a letter, so both versions leave `Handled` false and the digit goes in normally. Typing 'x' at the end of "12:00" inserts "X" at 5 in both versions and puts the caret at 6. In `butGetTime_Click` dropping `return;` changes nothing, since it was the last statement.

A test should pin down three things: a letter typed mid-text comes out upper-case with the caret just after it, non-letters pass through unhandled, and a letter typed with a selection present is inserted before the selection, which stays in place.

@@ -136,25 +136,25 @@
         {
             // Узнаём время и выводим.
             this.txtCurTime.Text = DateTime.Now.ToLongTimeString();
-            return;
         }
 
         private void txtCurTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Меняем регистр.
-            if (Char.IsLetter(e.KeyChar))
+            if (!Char.IsLetter(e.KeyChar))
             {
-                // Assigning Text moves the caret, so its position is saved first. Example: with
-                // text "ab" and the caret at 1, typing 'c' gives "aCb" and the caret goes back to
-                // 2.
-                int tmpSel = this.txtCurTime.SelectionStart;
-                this.txtCurTime.Text = this.txtCurTime.Text.Insert(this.txtCurTime.SelectionStart, Char.ToUpper(e.KeyChar).ToString());
-                this.txtCurTime.SelectionStart = tmpSel+1;
-                // Marks the key as handled so the original lower-case character is not inserted as
-                // well.
-                e.Handled = true;
+                return;
             }
-            return;
+            // Assigning Text moves the caret, so its position is saved first and used both for the
+            // insertion and for putting the caret back. Example: with text "ab" and the caret at
+            // 1, typing 'c' gives "aCb" and the caret goes back to 2.
+            int caret = this.txtCurTime.SelectionStart;
+            string upper = Char.ToUpper(e.KeyChar).ToString();
+            this.txtCurTime.Text = this.txtCurTime.Text.Insert(caret, upper);
+            this.txtCurTime.SelectionStart = caret + 1;
+            // Marks the key as handled so the original lower-case character is not inserted as
+            // well.
+            e.Handled = true;
         }
 
         private void butClearType_Click(object sender, System.EventArgs e)
